Once a fusion is started, the effect plays for two seconds before the weapons are consumed and the result is handed out. The weapon slots and the inventory still answer clicks during that time, and closing the panel clears the slots too. The fusion can therefore consume different weapons, or use different odds, from those the player confirmed. A running fusion should ignore slot and inventory clicks, and should use up exactly the weapons, and apply exactly the odds, that were set when it started. If the panel object is switched off midway, selection must work again afterwards.

FusionRoutine begins by clearing _canFusion and hiding the back button, then plays the effect and waits two real seconds. Only after that wait does it look at _slots to decide which cells to reset and which weapons to pass to RemoveFusionWeapon. It looks at _rateSlotIndex later still, at the end of the frame in which the slots have been emptied. Everything that defines the fusion is therefore read at the end, although the player settles it at the beginning.

That would be harmless if nothing could touch those fields in between, but the slot buttons are wired straight to OnDeselectWeapon, and OnSelectWeapon only turns away weapons that are carried or already selected. Neither knows that a fusion is running. Clearing _canFusion does not protect the selection either. A changed selection probably recomputes both the flag and the odds index, so the start button could even become usable again before the first fusion has finished.

Take slots {4, 7, 9} with _rateSlotIndex at 3. The player starts the fusion and then presses the middle slot while the effect plays. Under the present lines the slots become {4, -1, 9}, the reset loop skips the -1, and RemoveFusionWeapon receives {4, -1, 9}, so weapon 7 survives a fusion it was meant to feed. The final call then uses whatever index the deselection left behind, which is probably 0 for an incomplete set and not the 3 that the player accepted. Under the new lines the press does nothing, RemoveFusionWeapon gets {4, 7, 9}, and FusionWeapon gets the table at index 3.

I want a flag of its own for this, _isFusing, and not a wider use of _canFusion. _canFusion answers whether the current slots form a usable combination, and it is also false in the ordinary state where the player is still filling them. Refusing clicks on that basis would make it impossible to choose anything. The new flag has one meaning: it is set when the routine starts and cleared just before the result is handed out. Clearing it before the FusionWeapon call, not after, means that a failure in that call cannot leave the panel locked.

The slot guard belongs on the click path, in a small OnClickSlot method, and not inside OnDeselectWeapon. Closing the panel probably goes through OnDeselectWeapon as well to empty the slots, and that cleanup should keep working at any moment. PanelControlUI calls SetActive on this panel directly, so hiding the back button alone is not proof that the panel stays open for the full two seconds.

That closing case is why the lock is not enough by itself. If the slots are emptied by a close while the routine is still alive, reading them after the wait would hand over three -1 values. So I copy _slots and pick the odds table before the wait, and use those two locals for the removal and the result. The copy has to be a real clone, since a second reference to the same array would be emptied along with it. The loop that resets cells can go on reading _slots, because its concern is what is still shown, and it already skips empty entries.

There is one more way out of the routine. If the game object is deactivated, Unity stops its coroutines and the line that clears the flag never runs. Without a remedy every later click would be ignored, which is worse than the present fault. Clearing _isFusing in OnDisable covers that. It does not resume the interrupted fusion; one cut off like that stays unfinished, as it does now.

A test should start a fusion, click a filled slot and an unselected inventory weapon during the wait, and check that the removed indices and the odds table match those from the start. A second case should close the panel during the wait while its object stays active and expect the same outcome. A third should deactivate the object midway, bring it back, and confirm that weapons can be selected again. Whether RemoveFusionWeapon works while the inventory is closed still has to be checked.

@@ -80,6 +80,11 @@
     /// </summary>
     private bool _isFullSlot;
     private bool _canFusion;
+    /// <summary>
+    /// True from the start of a fusion until its result is handed out. While it is set, clicks on
+    /// the slots and the inventory are ignored.
+    /// </summary>
+    private bool _isFusing;
 
     private static readonly int FusionHash = Animator.StringToHash("StartFusion");
     private System.Collections.Generic.List<FusionRate[]> _fusionList;
@@ -161,8 +166,27 @@
             // every slot button use the value left when the loop ends.
             int slotIndex = i;
             _slotUI[slotIndex].SetButton(() =>
-                OnDeselectWeapon(slotIndex));
-        }
+                OnClickSlot(slotIndex));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops FusionRoutine before it can unlock the slots itself.
+        _isFusing = false;
+    }
+
+    /// <summary>
+    /// Empties the clicked slot, unless a fusion is running. Closing the panel calls
+    /// OnDeselectWeapon directly, so that cleanup is never blocked.
+    /// </summary>
+    private void OnClickSlot(int slotIndex)
+    {
+        if (_isFusing)
+        {
+            return;
+        }
+        OnDeselectWeapon(slotIndex);
     }
 
     public void SetActive(bool active)
@@ -237,6 +261,11 @@
     private IEnumerator FusionRoutine()
     {
         _canFusion = false;
+        _isFusing = true;
+        // Taken before the wait, because closing the panel meanwhile empties _slots and resets
+        // _rateSlotIndex.
+        int[] fusedSlots = (int[])_slots.Clone();
+        FusionRate[] fusedRates = _fusionList[_rateSlotIndex];
         _backButton.SetActive(false);
         AutoSingleton<SoundManager>.Instance.Play(_fusionClip);
         _effectAnim.SetTrigger(FusionHash);
@@ -251,9 +280,9 @@
             _inventory.DeselectCell(_slots[i]);
             _slotUI[i].ResetCell(_cellImages.Common, _cellImages.Null);
         }
-        // Receives the slot indices before they are cleared below, so it can tell which weapons to
-        // remove.
-        _inventory.RemoveFusionWeapon(_slots);
+        // Receives the slot indices from the start of the fusion, so it removes exactly the weapons
+        // the player confirmed.
+        _inventory.RemoveFusionWeapon(fusedSlots);
 
         _slots[0] = -1;
         _slots[1] = -1;
@@ -267,9 +296,11 @@
 
         yield return new WaitForEndOfFrame();
 
-        // _rateSlotIndex still holds the value from the last CaculatingRate. The odds used
-        // therefore match what the player saw, even though the slots are now empty.
-        AssetSingleton<PlayerWeapons>.Instance.FusionWeapon(_fusionList[_rateSlotIndex]);
+        // Unlocked first, so a failure while handing out the result cannot leave the panel locked.
+        _isFusing = false;
+        // These odds were picked when the fusion started. They therefore match what the player
+        // saw, even though the slots are now empty.
+        AssetSingleton<PlayerWeapons>.Instance.FusionWeapon(fusedRates);
     }
 
     private void CaculatingRate()
@@ -389,6 +420,11 @@
 
     private void OnSelectWeapon(int index)
     {
+        // The weapons of a running fusion are settled, so new picks wait until it is over.
+        if (_isFusing)
+        {
+            return;
+        }
         // A weapon the player is carrying, or one already in a slot, cannot be added.
         if (IsCarrying(index))
         {
